Several of the byte and text helpers in Utilidades reach simple results by roundabout routes. GetBytes picks its branch by comparing type names as text. crc splits a 16-bit checksum into two bytes by printing and re-parsing hex. contieneAtributo scans attributes by hand with a culture-sensitive CompareTo. fixedLength pads one character at a time. ByteArrayToHex special-cases zero for no reason, and StringToBytes goes through a list. Rewrite these so each one states its intent directly, returning the same bytes, strings and exceptions as today for every input callers pass.

Going through this helper class, the recurring problem is not wrong output. It is that a reader has to trace a detour to confirm the output is right. The checksum code for the serial link, the byte packing used for alarm configuration and the fixed-width text for the device all sit here. Each has a step that does something simpler than it looks. I want each helper to say what it does, with no visible change for callers.

GetBytes is the largest case. Every branch calls dato.GetType().FullName.CompareTo("System.X") == 0, seven times over. That evaluates GetType and FullName once per branch, and it compares with String.CompareTo, which is a culture-aware ordering comparison rather than an equality test. The intent is an exact runtime-type match, which is spelled dato.GetType() == typeof(X). convertirAObjecto and maximaLongitud in the same class already use that form. So I take the type once into a local t and compare it against typeof(string), typeof(uint), typeof(ushort), typeof(int), typeof(short), typeof(float) and typeof(byte). Matching stays exact, since typeof equality does not accept subclasses, though none of these types can be subclassed anyway. A null dato still throws at GetType, and an unlisted type such as long still reaches the InvalidOperationException. The comment that says the type is matched "by full name" becomes false, so I reword it.

The tail of GetBytes copies d into a List<byte> one byte at a time and then calls ToArray. Every branch gets d freshly from Encoding.ASCII.GetBytes or BitConverter.GetBytes, so no caller-owned array can alias it. Returning d directly gives the same contents and drops both the list and the "Recopilacion" loop. For example, GetBytes((byte)0x7F) still widens to Int16 and yields 7F 00 on a little-endian machine, and GetBytes("AB") still yields 41 42. The caller that iterates the result with foreach sees the same bytes.

In crc, the 16-bit result is printed with ToString("X2"), left-padded to four digits, cut into two substrings and parsed back with byte.Parse and NumberStyles.HexNumber. That is a text round trip for a high byte and a low byte. Take crcFull = 0x0A3F. Today it prints "A3F", pads to "0A3F" and gives {0x0A, 0x3F}. With (byte)(crcFull >> 8) and (byte)(crcFull & 0xFF) it gives 0x0A and 0x3F directly. For 0xFFFF both forms give {0xFF, 0xFF}, and for 0x0000 both give {0x00, 0x00}. Byte order, high byte first, does not change. That matters because the serial connection compares this array against the received checksum, so the wire protocol stays as it is. The comment describing the hex detour has to shrink to match.

contieneAtributo walks e.Attributes, casts each entry to XmlAttribute and compares attr.Name.CompareTo(a) == 0. XmlElement already answers this question with HasAttribute(name), which looks the attribute up by its qualified name using ordinary string equality. Both forms are case-sensitive, so "Tipo" does not match "tipo" either way. The only difference is the culture-aware CompareTo, which can count some strings equal that differ only in characters the culture ignores. That is not a property anyone wants when matching XML attribute names, and the names checked here are plain ASCII such as "tipo" and "dato". I keep the null guard on e and a as it is, so a null element or name still returns false. The summary says the method uses String.CompareTo, so I rewrite it.

fixedLength builds its result in two while loops that append "." or " " until the length equals the target. PadRight expresses both. In the truncating branch, Substring(0, length - 3) followed by PadRight(length, '.') gives the same result: "abcdefgh" with 6 becomes "abc" and then "abc...". In the other branch, PadRight(length) pads with spaces, so "ab" with 4 becomes "ab  ". When the string already has exactly length characters, PadRight returns it unchanged, as the loop did. The existing else if (str.Length <= length) is just the complement of the first test, so a plain else says the same. The length below 3 case still throws from Substring with a negative length, so the summary's warning stays true.

ByteArrayToHex writes "00 " by hand when the byte is zero and uses AppendFormat("{0:x2} ") otherwise. x2 already renders zero as "00", so the branch adds nothing. {0x0A, 0x00, 0xFF} gives "0a 00 ff " either way, trailing space included. A null buffer with a positive length still throws when buffer[i] is read, and a length past the end still throws IndexOutOfRangeException. I leave the StringBuilder capacity alone, because it is only a hint and changing it has nothing to do with the idiom.

StringToBytes builds a List<byte> and then converts it, even though the final size is s.Length from the start. Allocating byte[s.Length] and filling it is the plain form. The per-character Convert.ToByte call has to stay, because it is what throws OverflowException for a character above 255, and the comment promises that. A null string still throws at s.Length. "AB" still gives {0x41, 0x42}, which is what the alarm packing code appends.

I am deliberately not touching the places where text is part of the semantics. round formats and reparses on purpose, because that is how it rounds in the current culture. The date and time converters read fields out of a ToString("000000") image, and their float rounding and zero-padding behaviour depends on that. perteneceAEnumeracion could use Enum.ToObject instead of Enum.Parse on valor.ToString(). However, that would change which exception, if any, an enum with a narrow signed underlying type gives for large values. That is a behaviour change, not an idiom swap, so I leave it.

Nothing outside these helpers has to change. Signatures, names and return types stay, and System.Collections.Generic is still needed by dividirEntre and puertosSeries, so the imports stay as they are. The only comments that become false are the ones in GetBytes, crc and contieneAtributo, and I update each of them.

Tests should pin the observable contracts rather than the new code. For crc, check a few known inputs and make sure the result is two bytes, high byte first, matching the split of Crc16's return value, including one checksum whose high byte is below 0x10, to cover the old padding path. For GetBytes, check each of the seven accepted types plus a rejected long and a null argument. For fixedLength, cover exact, shorter, longer, length 3 and length 2 (which must throw). For ByteArrayToHex, use a buffer containing zeros. For contieneAtributo, cover a present name, a differently cased name and null arguments. For StringToBytes, use a character above 255 and expect OverflowException.

@@ -72,13 +72,12 @@
         {
             // Each character is narrowed to one byte by its code, so a character above 255 makes
             // Convert.ToByte throw OverflowException, and a null string throws at s.Length.
-            List<byte> arrayBytes = new List<byte>();
-            int length = s.Length;
-            for (int i = 0; i < length; i++)
-            {
-                arrayBytes.Add(Convert.ToByte(s[i]));
-            }
-            return arrayBytes.ToArray();
+            byte[] bytes = new byte[s.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(s[i]);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -132,14 +131,7 @@
             StringBuilder sb = new StringBuilder(length * 2);
             for (int i = 0; i < length; i++)
             {
-                if (buffer[i] != 0)
-                {
-                    sb.AppendFormat("{0:x2} ", buffer[i]);
-                }
-                else
-                {
-                    sb.Append("00 ");
-                }
+                sb.AppendFormat("{0:x2} ", buffer[i]);
             }
             return sb.ToString();
         }
@@ -206,46 +198,46 @@
         /// <returns>Representacion en arreglo de bytes.</returns>
         public static byte[] GetBytes(object dato)
         {
-            List<byte> lista = new List<byte>();
             byte[] d = null;
-
-            // The runtime type is matched exactly by full name, so only the seven listed types are
+            Type t = dato.GetType();
+
+            // The runtime type is matched exactly against the listed types, so only these seven are
             // accepted; anything else, such as long or double, throws InvalidOperationException,
             // and a null dato throws at GetType. Strings become one ASCII byte per character, with
             // non-ASCII characters turned into '?', and numbers come from BitConverter in the
             // machine's byte order.
-            if (dato.GetType().FullName.CompareTo("System.String") == 0)
+            if (t == typeof(string))
             {
                 //Convertir una cadena a ascii.
                 d = Encoding.ASCII.GetBytes(dato.ToString());
             }
-            else if (dato.GetType().FullName.CompareTo("System.UInt32") == 0)
+            else if (t == typeof(uint))
             {
                 // The unsigned value is reinterpreted as Int32 with the same bit pattern, so it
                 // still yields four bytes: 0xFFFFFFFF gives FF FF FF FF.
                 UInt32 entero = (UInt32)dato;
                 d = BitConverter.GetBytes((Int32)entero);
             }
-            else if (dato.GetType().FullName.CompareTo("System.UInt16") == 0)
+            else if (t == typeof(ushort))
             {
                 ushort entero = (ushort)dato;
                 d = BitConverter.GetBytes((Int16)entero);
             }
-            else if (dato.GetType().FullName.CompareTo("System.Int32") == 0)
+            else if (t == typeof(int))
             {
                 Int32 entero = (Int32)dato;
                 d = BitConverter.GetBytes(entero);
             }
-            else if (dato.GetType().FullName.CompareTo("System.Int16") == 0)
+            else if (t == typeof(short))
             {
                 Int16 entero = (Int16)dato;
                 d = BitConverter.GetBytes(entero);
             }
-            else if (dato.GetType().FullName.CompareTo("System.Single") == 0)
+            else if (t == typeof(float))
             {
                 d = BitConverter.GetBytes((float)dato);
             }
-            else if (dato.GetType().FullName.CompareTo("System.Byte") == 0)
+            else if (t == typeof(byte))
             {
                 // A byte is widened to Int16 and so produces two bytes rather than one: 0x7F gives
                 // 7F 00 on a little-endian machine.
@@ -256,13 +248,7 @@
                 throw new InvalidOperationException();
             }
 
-            //Recopilacion en una unica lista.
-            foreach (byte b in d)
-            {
-                lista.Add(b);
-            }
-
-            return lista.ToArray();
+            return d;
         }
 
         /// <summary>
@@ -337,11 +323,9 @@
 
             UInt16 crcFull = Crc16((UInt16)crcInit, polyCrc, XorOut, data);
 
-            // Splits the 16-bit result high byte first by way of a four-digit hex string: 0x0A3F
-            // prints as "A3F", is padded to "0A3F" and becomes {0x0A, 0x3F}.
-            string uInt16_str = crcFull.ToString("X2").PadLeft(4, '0');
-            crc[0] = byte.Parse(uInt16_str.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            crc[1] = byte.Parse(uInt16_str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            // Splits the 16-bit result high byte first: 0x0A3F becomes {0x0A, 0x3F}.
+            crc[0] = (byte)(crcFull >> 8);
+            crc[1] = (byte)(crcFull & 0xFF);
             return crc;
         }
 
@@ -734,44 +718,28 @@
                 strTemp = str;
                 if (strTemp.Length > length)
                 {
-                    // cortar la cadena
-                    strTemp = strTemp.Substring(0, length - 3);
-                    // agregar elipsis
-                    while (strTemp.Length != length)
-                    {
-                        strTemp += ".";
-                    }
-                }
-                else if (str.Length <= length)
+                    // cortar la cadena y agregar elipsis
+                    strTemp = strTemp.Substring(0, length - 3).PadRight(length, '.');
+                }
+                else
                 {
                     // rellenar con espacios
-                    while (strTemp.Length != length)
-                    {
-                        strTemp += " ";
-                    }
+                    strTemp = strTemp.PadRight(length);
                 }
             }
             return strTemp;
         }
 
         /// <summary>
-        /// Scans the element's attributes for a case-sensitive name match using String.CompareTo; a
-        /// null element or name returns false.
+        /// Tells whether the element has an attribute named exactly a, compared ordinally and
+        /// case-sensitively; a null element or name returns false.
         /// </summary>
         public static bool contieneAtributo(System.Xml.XmlElement e, string a)
         {
             bool contiene = false;
             if (e != null && a != null)
             {
-                foreach (var kvp in e.Attributes)
-                {
-                    System.Xml.XmlAttribute attr = kvp as System.Xml.XmlAttribute;
-                    if (attr.Name.CompareTo(a) == 0)
-                    {
-                        contiene = true;
-                        break;
-                    }
-                }
+                contiene = e.HasAttribute(a);
             }
             return contiene;
         }
